The one-card type given when the payment-application service is constructed is used exactly as received. An empty, whitespace-only or missing type discards the documented default of "1", and a type with stray spaces around it, such as " 2 ", is looked up with the spaces included. Either way the application DAO is requested under a type nobody meant. A blank or missing type should behave as the default "1", and surrounding whitespace should not affect which DAO is chosen. Types that are already clean must keep selecting what they select today.

The card type decides which application DAO this class works with. The field starts out as "1", which is the default the header comment promises. The constructor that takes a type then assigns its argument over that field without looking at it, and its own comment says that the value is stored as given, even null or empty. So the default survives only as long as nothing is assigned, and a caller who supplies a blank type ends up worse off than one who supplies none.

The damage does not show at construction. The field is read when the application DAO is first needed and is passed straight to ObjectFactory.GetDao. A blank or padded type therefore surfaces only at the first operation that needs that DAO, away from the place where the wrong value came in. What the factory does with such a type still has to be checked. Probably it finds no matching DAO and fails, but whatever it does, it has been asked for something other than the default or the intended type.

Concrete values make this plain. With " 2 " the field holds " 2 " today, and the factory is asked for " 2 ", spaces and all; afterwards the field holds "2" and that is what the factory receives. With a string of three spaces, the factory is asked for three spaces today; afterwards it is asked for "1". A plain "2" contains nothing to trim, so it reaches the factory as "2" both before and after.

I want the correction in the constructor, because that is where the default gets lost. Doing it in the DAO property would also give the factory a good value, but the field would go on holding a type that is not the one in use, and any later reader of the field would have to repeat the cleaning. Settling the value once, at assignment, means the property can keep passing the field along unchanged, and only its comment has to say that the type is already trimmed or defaulted.

Throwing an exception for a blank type is the other obvious choice, and I decide against it. The class already defines what happens when no type is chosen, and a blank value says the same thing. An exception would also turn a construction that succeeds now into a failure, even for a caller who only uses operations that never touch the typed DAO. Falling back to "1" leaves construction as permissive as it is.

Because the default is now needed in two situations, as the initial field value and as the fallback, I give it one named constant so that the two cannot drift apart. The cleaning goes into a small private static method beside the constructor. It handles null first, since Trim cannot be called on it, then trims, and then checks the length of what remains. That needs nothing beyond ordinary string members, so no new import comes with it.

I deliberately stop at whitespace. An unknown but non-blank type, say "9", still goes to the factory as it is. Replacing it with "1" would hide a genuine misconfiguration and could send payment work to the wrong card system, and this class holds no list of valid types to judge by. The one difference a caller can notice is for null, blank or padded types. Code that depends on the factory receiving such a value is unlikely, though it is worth a quick search. The constructor's signature stays as it is, and the comments that describe the raw value being kept have to be corrected along with the behaviour.

A test should pin down the type that arrives at the factory, since that is the observable result. It should cover null, an empty string and whitespace only, each expecting "1", then " 2 " expecting "2", and plain "1" and "2" arriving untouched. I would add "9" as well, expecting "9", so that nobody later widens the fallback to unknown types by accident. How easily the factory can be substituted in a test still has to be checked.

@@ -3,9 +3,10 @@
  * objects. Reads of lists, single bills and abnormal bills, and adding deduction records, go to
  * the application DAO. Updates of after-payment records and their history go to the after-payment
  * DAO. Each DAO is built through ObjectFactory on first use and then kept in a field. The
- * application DAO is resolved with the one-card type given to the constructor, or "1" by default,
- * while the after-payment DAO takes no type. No method adds checks, so null and failure handling
- * rest with the DAOs.
+ * application DAO is resolved with the one-card type given to the constructor, trimmed, or with
+ * "1" when no type is given or the given one is blank. The after-payment DAO takes no type. The
+ * service methods add no checks, so null and failure handling of their arguments rest with the
+ * DAOs.
  */
 using System.Collections.Generic;
 using tordenia.os.Util;
@@ -54,9 +55,9 @@
             {
                 if (_ApplyPaymentDao == null)
                 {
-                    // _yktType is read only here, at first access, so the DAO matches the
-                    // constructor argument. The cached DAO is never replaced, so another type
-                    // needs another instance.
+                    // _yktType is read only here, at first access, and already holds the type
+                    // settled at construction, trimmed or defaulted. The cached DAO is never
+                    // replaced, so another type needs another instance.
                     _ApplyPaymentDao = ObjectFactory.GetDao<ApplyPaymentDao>(_yktType);
                 }
                 return _ApplyPaymentDao;
@@ -66,7 +67,12 @@
         /// <summary>
         /// 一卡通类型
         /// </summary>
-        private string _yktType = "1";
+        private string _yktType = DefaultYktType;
+
+        /// <summary>
+        /// 默认一卡通类型
+        /// </summary>
+        private const string DefaultYktType = "1";
         
         #endregion
 
@@ -79,12 +85,29 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="yktType">一卡通内容</param>
+        /// <param name="yktType">一卡通类型，为空时使用默认类型</param>
         public ApplyPaymentBusiness(string yktType)
         {
-            // The value is stored as given, even null or empty, and reaches the factory only when
-            // the application DAO is first built.
-            this._yktType = yktType;
+            // The value is settled here, but reaches the factory only when the application DAO is
+            // first built.
+            this._yktType = NormalizeYktType(yktType);
+        }
+
+        /// <summary>
+        /// 规范一卡通类型
+        /// </summary>
+        /// <param name="yktType">一卡通类型</param>
+        /// <returns>去除首尾空白后的类型，为空时返回默认类型</returns>
+        private static string NormalizeYktType(string yktType)
+        {
+            if (yktType == null)
+            {
+                return DefaultYktType;
+            }
+            // An unknown but non-blank type is kept, so a wrong setting is not hidden by the
+            // default.
+            string trimmedType = yktType.Trim();
+            return trimmedType.Length == 0 ? DefaultYktType : trimmedType;
         }
 
         /// <summary>
